Code that assembles a filter list response can only learn the serialized size of the whole response, not what one filter contributes. Callers should be able to ask how many bytes a single filter takes, so they can keep a response within a size limit.

The byte cost of a filter is worked out inline in the size loop: 4 for the id, then each string's encoded length plus one terminator, with a null string costing just the terminator. The results go straight into the running total for the response, so the cost of one filter is never available by itself. Anyone deciding whether another filter still fits has to size a complete response or repeat the arithmetic elsewhere, where it can drift from this class.

I want the per-filter rule to live in one public static method, getFilterSerializeSize, taking a FilterField, with the loop adding its result for every entry. Leaving the loop as it is and adding a parallel calculation would be less intrusive, but two copies of the same rule could disagree, and a wrong size matters here because the total has to match the bytes written. Static suits it because the answer depends only on the field passed in. The method covers one entry and leaves out the 4-byte count at the start of the response, so a caller with a budget must allow for that once; the comment should say so.

For a filter named "AB" with a null long name, the loop today adds 4 + 3 + 1 = 8 to the total, which comes to 12 with the count. Afterwards the new method returns 8 for that filter and the total is still 12. A filter with both strings null adds 4 + 1 + 1 = 6 now, and the new method returns 6. Lengths still come from the encoded bytes and not the character count, so a name with non-ASCII characters is measured the same way as before.

A test should pin those two values, and check that for a list of several filters the response size equals 4 plus the sum of the individual sizes. It is also worth comparing that sum with the bytes actually written. A null field is not a meaningful argument and fails on the first getter call, just as a null entry in the list does today.

@@ -20,6 +20,19 @@
 		public static AbstractSerializer getInstance()
 		{
 			return instance;
+		}
+		
+		// Bytes one filter adds to a response, not counting the 4-byte entry count at its start.
+		// Each string costs its encoded bytes plus one terminator; a filter named "AB" with a null
+		// long name takes 4 + 3 + 1 = 8.
+		public static int getFilterSerializeSize(FilterField field)
+		{
+			string name = field.getName();
+			string longName = field.getLongName();
+			int size = 4;
+			size += (name == null) ? 1 : java.lang.String.instancehelper_getBytes(name).Length + 1;
+			size += (longName == null) ? 1 : java.lang.String.instancehelper_getBytes(longName).Length + 1;
+			return size;
 		}
 		
 		protected internal override System.Object deserializeBean(ByteBuffer buffer)
@@ -110,17 +123,7 @@
 			{
                 FilterField field = (FilterField)iter.next();
 				
-                string name = field.getName();
-
-                string longName = field.getLongName();
-				
-				
-				size += 4;
-				
-				// Each string costs its encoded bytes plus one terminator; for one filter named
-				// "AB" with a null long name the total is 4 + 4 + 3 + 1 = 12.
-				size += (name == null) ? 1 : java.lang.String.instancehelper_getBytes(name).Length + 1;
-				size += (longName == null) ? 1 : java.lang.String.instancehelper_getBytes(longName).Length + 1;
+				size += getFilterSerializeSize(field);
 			}
 			
 			return size;
